Device enumeration always returns every attached device, so a caller that only cares about one device type has to sort through the whole array itself. Let callers ask for just the devices of a given type, while the existing full enumeration keeps working unchanged.

Today the only public way to list hardware here is the parameterless EnumerateDevices, which hands the path buffer and the type array to the native call and returns whatever DeviceIdentifier.CreateDeviceList makes of them, as an array. The type of each device is already known at that point, since devTypeList is passed in alongside the paths, but the method offers no way to use it. Any code that wants one kind of device must loop and compare types itself. NomadDeviceFactory runs a foreach over the full result, and that call has to keep compiling and returning the same thing.

I add an overload taking a DeviceType, built on top of the existing method with Array.FindAll. Filtering the finished identifiers is better than compacting devicePaths and devTypeList before CreateDeviceList: the two buffers are matched up by position, so dropping entries from them would mean moving path slots and types together and correcting the count. Giving the existing method an optional parameter is less attractive too, because some DeviceType value would then have to stand for "everything", and a distinct overload avoids that ambiguity.

With two devices attached, one whose type is VidPidNotSet and one with a resolved type, a caller now gets an array of two and must pick. Under the new overload, passing the resolved type gives an array of one, and passing VidPidNotSet gives the other one. Asking for a type that is not attached gives an empty array, not null, so a foreach over the result stays safe.

An unresolved device is not guessed at: it matches only when VidPidNotSet itself is requested, and a comment inside the overload says so, because a caller might otherwise expect it to turn up under its real type. DeviceEnumerator.MaxDevCount still limits the native call before any filtering happens, so the limit covers all devices and not just the matching ones. Array.FindAll keeps the order of its input. A test needs hardware or a stand-in native library; it should pin down the match, the empty result, the order and the treatment of unresolved devices.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The device enumerator enumerates the CaddX device(s) attached to the machine.  Its methods are static so the
     /// the calling code can enumerate the devices without having to create an instance of this class.
+    /// The enumeration covers either every attached device or only those of one device type.
     /// </summary>
     public class DeviceEnumerator
     {
@@ -59,6 +60,21 @@
                 EnumerateDevices(devicePaths, DeviceEnumerator.MaxPath, devTypeList, DeviceEnumerator.MaxDevCount), devicePaths,
                 devTypeList, DeviceEnumerator.MaxPath).ToArray();
         }
+
+        /// <summary>
+        /// Returns an identifier for each attached device of the given type, in the order the full
+        /// enumeration lists them.
+        /// </summary>
+        /// <param name="deviceType">The device type to look for.</param>
+        /// <returns>The matching devices, or an empty array when there are none.</returns>
+        public static DeviceIdentifier[] EnumerateDevices(DeviceType deviceType)
+        {
+            // A device whose type is still unresolved matches only when VidPidNotSet itself is
+            // requested; it is never assumed to be of the requested type.
+            return Array.FindAll(
+                EnumerateDevices(),
+                device => device.DeviceType == deviceType);
+        }
         #endregion
 
         /// <summary>
